Tapping the clear icon in EntryBidControl only empties the text, so a page cannot tell a deliberate clear from the user deleting characters. Let pages bind a ClearCommand that runs after such a tap, so they can, for example, reset results immediately. Controls that don't bind it should behave as before.

When the clear icon is tapped, its handler resets the placeholder colour and border, empties the error label and finishes with Text set to an empty string. That last assignment is the only thing a page can react to, and it looks the same as the user backspacing to nothing. A page that wants to drop a filter or reload a list on an explicit clear has to guess from the text value alone.

The control already exposes ReturnCommand as a plain bindable ICommand with a null default, so I follow that shape for ClearCommand. An event would also carry the signal, but it would push view models into code-behind, whereas a command binds directly in XAML. I leave out a companion parameter: the tap has nothing to report beyond the fact that it happened, so both CanExecute and Execute receive null. Watching Text for an empty value inside the control would not help either, since it would fire for ordinary deletion too.

Order matters. The command has to run after Text is emptied, so that whatever it reads is already the cleared value; running it first would hand a search command the stale query. With Text at "shoes", a tap today leaves Text at "" and does nothing more. With a command bound, the same tap leaves Text at "" and then calls Execute(null) once. Backspacing "s" away also ends at "", but it never goes through this handler, so the command stays silent.

If ClearCommand is unset, the null check skips the call and the tap does what it does now. If CanExecute returns false, the field is still cleared and only the command is withheld, because clearing is the control's own job. A test should pin down that the command sees an empty Text when it executes, that it runs once per tap, that a refusing CanExecute still leaves the field empty, and that setting Text to an empty string from code does not trigger it.

@@ -61,6 +61,13 @@
             BindableProperty.Create(nameof(ReturnCommandParameter), typeof(object), typeof(EntryBidControl), null);
 
         /// <summary>
+        /// Runs only when the user taps the clear icon; emptying Text by typing or from code does
+        /// not trigger it.
+        /// </summary>
+        public static readonly BindableProperty ClearCommandProperty =
+            BindableProperty.Create(nameof(ClearCommand), typeof(ICommand), typeof(EntryBidControl), null);
+
+        /// <summary>
         /// Its handler only toggles HeaderLabel visibility; the header text comes from Header, or
         /// from Placeholder when Header is empty.
         /// </summary>
@@ -213,6 +220,12 @@
         {
             get => GetValue(ReturnCommandParameterProperty);
             set => SetValue(ReturnCommandParameterProperty, value);
+        }
+
+        public ICommand ClearCommand
+        {
+            get => (ICommand) GetValue(ClearCommandProperty);
+            set => SetValue(ClearCommandProperty, value);
         }
 
         public bool ShowHeaderLabel
@@ -612,6 +625,10 @@
             ErrorLabel.Text = string.Empty;
             // Text is cleared, which clears the entry of the current type.
             Text = string.Empty;
+
+            // Runs last, so the command already sees the empty Text.
+            if (ClearCommand != null && ClearCommand.CanExecute(null))
+                ClearCommand.Execute(null);
         }
 
         /// <summary>
